The review parsing for this retailer repeats the same regex call shape seven times. Each field is pulled out with a full Regex.Match call that spells out the IgnoreCase and Singleline options and then reads the "result" group. The alias pattern is also written out and run twice, once for the title and once for the reviewer name. This makes the field patterns hard to read and easy to let drift apart. I'd like the extraction tidied so each field shows only its pattern. Every review must come out exactly as it does today.

Parse does two kinds of matching. It first cuts webData into REVIEW blocks with Regex.Matches. Then, for each block, it runs a separate Regex.Match per field and reads Groups["result"].Value. Every one of those calls passes the same RegexOptions.IgnoreCase | RegexOptions.Singleline, and every one ends in the same .Groups["result"].Value. The pattern, which is the only part that differs between fields, is buried in the middle of a long line. The alias pattern is copied verbatim for ReviewTitle and ReviewerName, so the same regex runs twice per review. If someone changes one copy, the title and name would quietly stop agreeing.

The cleanest cut follows what the lines already share. The options become one private const RegexOptions on the class. That const is used both by the block-level Regex.Matches call and by a small private static helper. The helper takes the source text and a pattern and returns the "result" group value. The alias is extracted once into a local, reviewerAlias, right after matchedReview is computed, and both initializer properties take that local.

I considered precompiling static Regex instances for each field. That would also remove the repetition, but it moves the patterns far from the properties they feed and changes how and when the regexes are built. The task is readability and removing duplication, not speed. I also considered one big pattern with named groups for every field. That would change matching semantics: order, and fields that are absent. So I keep one pattern per field and only factor out the shared call shape.

Behaviour has to stay identical, and a few spots need care. Regex.Match on a missing field gives an unsuccessful Match whose named group value is an empty string. The helper returns exactly that, just as the inline calls do now. So DateTime.Parse still receives "" when "updated" is missing and still throws, which the comment above the initializer promises. The int.TryParse and decimal.TryParse fallbacks still see "" and still yield 0. HtmlDecode followed by Trim still wraps the content value in the same order. The helper only replaces the inner Regex.Match(...).Groups["result"].Value, so none of that changes. The out variables reviewHelpfulSampleCount and reviewRatingPoints stay declared where they are. Their declarations sit between the block-level match and matchedReview, so I handle that stretch as one region.

The alias pattern keeps its optional leading quote and its unnamed group. Reusing the identical string means the captured value cannot differ. Take a block containing "alias":"Hans". Today both ReviewTitle and ReviewerName get Hans from two separate matches. Afterwards reviewerAlias is Hans, computed once, and both properties are Hans. Now take an unquoted case where the block reads "alias":null,"__typename". The optional quote is absent and [^"]+ runs up to the next quote, so today both properties are null, (with the comma). After the change reviewerAlias is null, as well, and both properties match again. The quirk is preserved, not fixed, which is what a pure refactor should do.

The block-level pattern passed to Regex.Matches stays character for character. Only its options argument becomes the named const, whose value is the same combination. The duplicate filter using All and UniqueReviewId is untouched, so the comment about the first review always being added and empty ids counting as equal stays true. I extend the comment above the initializer by one sentence. It says the alias is read once and used for both fields, so a reader doesn't go looking for a second alias match.

Nothing outside the class sees a difference. The constructor signature is unchanged, which matters because ParseManager constructs the crawler with webData, seller, url and the product id. Parse still returns _productReviews. The new const and helper are private. No new imports are needed: Regex and RegexOptions already come from System.Text.RegularExpressions.

A test for this should feed a small JSON fragment with two REVIEW blocks through Parse. One block should carry a quoted alias and the other an unquoted one, and the test should assert every field of both results. It should cover title equal to name, the like count, the rating, the decoded and trimmed body, and the parsed date. A block whose "updated" field is missing should still throw from DateTime.Parse. A block missing "rating" should still yield 0 for ReviewRatingPoints.

@@ -19,13 +19,15 @@
 {
     internal class MigrosElectronicsCh : AbstractReviewCrawler
     {
+        private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
         public MigrosElectronicsCh(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
 
         public override List<ProductReview> Parse()
         {
-            var arrMatches = Regex.Matches(webData, "\"id\":\"[^\"]+\",\"type\":\"REVIEW\".+?\"profile\":(\")?([^\"]+)\"(,)?(\")?__typename\":\"MigrosUser\"", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var arrMatches = Regex.Matches(webData, "\"id\":\"[^\"]+\",\"type\":\"REVIEW\".+?\"profile\":(\")?([^\"]+)\"(,)?(\")?__typename\":\"MigrosUser\"", MatchOptions);
 
             foreach (Match match in arrMatches)
             {
@@ -33,20 +35,21 @@
                 decimal reviewRatingPoints;
 
                 var matchedReview = match.Value.Trim();
+                var reviewerAlias = ExtractResult(matchedReview, "\"alias\":(\")?(?<result>[^\"]+)");
                 // The first "id" in the block becomes the review id. The date is read with the
                 // de-CH culture and throws when missing, while rating and like count fall back to
-                // 0. The body is HTML-decoded, then trimmed. UsersFoundReviewHelpfulCount is not
-                // set here.
+                // 0. The body is HTML-decoded, then trimmed. The alias is read once and used for
+                // both title and reviewer name. UsersFoundReviewHelpfulCount is not set here.
                 var review = new ProductReview()
                 {
                     SellerId = seller.RetailerID,
-                    UniqueReviewId = Regex.Match(matchedReview, "\"id\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewTitle = Regex.Match(matchedReview, "\"alias\":(\")?(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    ReviewBodyHtml = HttpUtility.HtmlDecode(Regex.Match(matchedReview, "\"content\":\"(?<result>.+?)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value).Trim(),
-                    ReviewDate = DateTime.Parse(Regex.Match(matchedReview, "\"updated\":\"(?<result>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, new CultureInfo("de-CH")),
-                    ReviewerName = Regex.Match(matchedReview, "\"alias\":(\")?(?<result>[^\"]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value,
-                    UsersFoundReviewHelpfulSampleCount = int.TryParse(Regex.Match(matchedReview, "\"aggregated\":{\"likes\":{\"count\":(?<result>\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out reviewHelpfulSampleCount) ? reviewHelpfulSampleCount : 0,
-                    ReviewRatingPoints = decimal.TryParse(Regex.Match(matchedReview, "\"rating\":(?<result>[\\d\\.]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out reviewRatingPoints) ? reviewRatingPoints : 0,
+                    UniqueReviewId = ExtractResult(matchedReview, "\"id\":\"(?<result>[^\"]+)\""),
+                    ReviewTitle = reviewerAlias,
+                    ReviewBodyHtml = HttpUtility.HtmlDecode(ExtractResult(matchedReview, "\"content\":\"(?<result>.+?)\"")).Trim(),
+                    ReviewDate = DateTime.Parse(ExtractResult(matchedReview, "\"updated\":\"(?<result>[^\"]+)\""), new CultureInfo("de-CH")),
+                    ReviewerName = reviewerAlias,
+                    UsersFoundReviewHelpfulSampleCount = int.TryParse(ExtractResult(matchedReview, "\"aggregated\":{\"likes\":{\"count\":(?<result>\\d+)"), out reviewHelpfulSampleCount) ? reviewHelpfulSampleCount : 0,
+                    ReviewRatingPoints = decimal.TryParse(ExtractResult(matchedReview, "\"rating\":(?<result>[\\d\\.]+)"), out reviewRatingPoints) ? reviewRatingPoints : 0,
                     ProductId = plpId,
                     ReviewRatingPointsPossible = 5,
                     ReviewDetailLink = url,
@@ -65,5 +68,11 @@
 
             return _productReviews;
         }
+
+        // Returns the "result" group of the first match, or an empty string when nothing matches.
+        private static string ExtractResult(string source, string pattern)
+        {
+            return Regex.Match(source, pattern, MatchOptions).Groups["result"].Value;
+        }
     }
 }
